Asking for a configuration archive with the same path listed more than once sends every repeat to the service, so one file can be requested twice. Each distinct path should be requested once, in the order first given, so overlapping selections yield a clean archive request.

GetConfigArchive hands its paths argument straight to CallFile inside the anonymous object, so whatever the caller supplies becomes the request. Nothing there treats the paths as a set of things to archive. When a caller joins two selections that share an entry, the shared path goes out twice. What the service does with a repeat still has to be checked; it probably either does the work twice or puts a duplicate entry in the archive, and neither is useful.

I want to drop the repeats in this method, since it is where the sequence turns into an argument and every caller benefits. The caller I know of only takes the Stream of the result, so the return type and signature stay. The property in the anonymous object has to remain paths, because its name is what the service receives. I therefore assign the filtered sequence back to the parameter and keep new { paths }. Distinct would be shorter, but its documentation does not promise an order, and I want the first occurrence to hold its position. Filtering with Where and a HashSet gives that plainly. It needs System.Linq.

With "a.xml", "b.xml", "a.xml", the present code passes all three on; the new code passes "a.xml", "b.xml". With "b.xml", "a.xml" both pass the same two in the same order. The filter depends on a set that remembers what it has seen, so it must run only once: a second enumeration would find everything already seen and yield nothing. ToList settles that before CallFile is reached, and also means a lazy query from the caller is evaluated up front.

A null argument is passed on as null today and should still be, hence the conditional access. Comparison is exact, so "A.xml" and "a.xml" both go out; I can't assume the service ignores case. A test should pin the order, the single occurrence, the case distinction, the null case and the argument name paths.

@@ -7,6 +7,7 @@
  * the archive uses CallFile and the only asynchronous method uses CallAsync.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Zalvavia.docuBridge.ExplorerService.API.Legacy.v1;
@@ -60,9 +61,20 @@
         public void SetLastLayoutId(ColumnsLayoutPane pane, string layoutId, bool isPinned) => Call("SetLastLayoutId", new { pane, layoutId, isPinned });
         /// <summary>
         /// CallFile returns a FileResponse instead of a deserialized object, as used for the
-        /// archive built from the given paths.
+        /// archive built from the given paths. A path given more than once is sent once, at the
+        /// position where it first appears. Paths are compared exactly, including their case.
         /// </summary>
-        public FileResponse GetConfigArchive(IEnumerable<string> paths) => CallFile("GetConfigArchive", new { paths });
+        public FileResponse GetConfigArchive(IEnumerable<string> paths)
+        {
+            // Add returns false for a path that is already in the set. The filter works only for
+            // a single pass, so ToList runs it before the arguments are handed over.
+            var seen = new HashSet<string>();
+            paths = paths?.Where(seen.Add).ToList();
+
+            // The argument sent must keep the name "paths".
+            return CallFile("GetConfigArchive", new { paths });
+        }
+
         /// <summary>
         /// The synchronous and asynchronous variants below send the same operation name and
         /// arguments.
